Repeating the same click means writing the same x,y argument over and over. Stepping through the garage's cars or tapping a button several times makes long, error-prone command lines. I want a way to say "click here N times" in one argument, with each click still run as its own OnGUI frame. Plain x,y clicks and Key=Value prefs must behave exactly as they do now.

Main reads the arguments after the scene name twice. Anything that splits on '=' into two parts becomes an int pref. Anything that splits on ',' into two parts becomes a click. Each click sets Event.current to a MouseUp at that point, calls OnGUI once, and loads a new scene if Application.loadedLevelName changed. A click therefore always happens exactly once per argument. To press the same spot five times you have to pass five identical arguments. A count written on the argument today just crashes: for "400,240*3", point[1] is "240*3", and int.Parse throws a FormatException before any OnGUI runs.

The natural fix is a repeat suffix on the y part, x,y*N. Splitting point[1] on '*' keeps the outer filter untouched. The argument still has exactly one comma, so it still counts as a click. It has no '=', so the pref loop still ignores it. I considered a separate token such as "repeat=N" before a click. But that would land in the pref loop, which treats every Key=Value as PlayerPrefs.SetInt, so "repeat" would become a pref. Keeping the count inside the click argument avoids that clash.

Each repetition stays a full frame. It gets a fresh MouseUp event, an OnGUI call, and the same scene-change check. If a click loads another scene partway through, the remaining repetitions go to the new scene's script at the same position, just as separate arguments would today. A count of zero, or a negative one, runs no frames, so the argument is skipped. Text after '*' that is not a number still throws from int.Parse, as a bad coordinate does now. With more than one '*', the Split gives more than two parts, so the count falls back to 1 and repeat[0] holds only the digits before the first '*'. I accept that as harmless. The usage line in the header comment needs to show the new form, and the existing per-click comment moves inside the loop so it still describes a single frame.

Examples: "400,240" gives one split part, a count of 1, and one click at (400,240), the same as today. "400,240*3" now gives three successive MouseUp frames at (400,240) instead of a FormatException. "Music=0" is untouched and still sets the pref before the first scene. Callers that run Program.Main with their own argument arrays keep working, since none of the forms they can pass today change meaning.

A test should check that "x,y*3" produces three OnGUI frames, for instance three garage car switches. It should check that a plain "x,y" still produces one, and that "x,y*0" produces none. It is also worth checking that a scene change in the middle of a repeated click sends the later repetitions to the newly loaded scene.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: builds each scene's objects as the editor would have set them, starts its script,
 // runs an OnGUI frame for each click and loads the scene that Application.LoadLevel names.
-// dotnet run --project example -- SCENE [Key=Value ...] [x,y ...]
+// dotnet run --project example -- SCENE [Key=Value ...] [x,y[*N] ...]
+// A click written x,y*N is repeated N times, each in its own OnGUI frame.
 using System;
 using System.Collections;
 using System.Linq;
@@ -32,12 +33,18 @@
 			PlayerPrefs.SetInt(pref[0], int.Parse(pref[1]));
 		Load(args[0]);
 		foreach (string[] point in args.Skip(1).Select(a => a.Split(',')).Where(p => p.Length == 2)) {
-			// Each x,y click is one mouse-up in its own OnGUI frame; without a click no OnGUI
-			// runs.
-			Event.current = new Event { type = EventType.MouseUp, mousePosition = new Vector2(int.Parse(point[0]), int.Parse(point[1])) };
-			Call("OnGUI");
-			if (Application.loadedLevelName != current)
-				Load(Application.loadedLevelName);
+			// An optional *N after y repeats the click N times; a plain x,y clicks once and a
+			// count of 0 or less clicks not at all.
+			string[] repeat = point[1].Split('*');
+			int count = repeat.Length == 2 ? int.Parse(repeat[1]) : 1;
+			for (int i = 0; i < count; i++) {
+				// Each x,y click is one mouse-up in its own OnGUI frame; without a click no OnGUI
+				// runs. A repeat that follows a scene change goes to the new scene.
+				Event.current = new Event { type = EventType.MouseUp, mousePosition = new Vector2(int.Parse(point[0]), int.Parse(repeat[0])) };
+				Call("OnGUI");
+				if (Application.loadedLevelName != current)
+					Load(Application.loadedLevelName);
+			}
 		}
 	}
 
